Painting and editing the leave detail grid costs more than it should. Every visible cell asks the grid for the row's Checked value by column name each time it is painted, although only a red background depends on it. Every change to a duration or a time bound has a SUM expression parsed and evaluated over the whole table. With one row per leave day, long leaves make both add up. Make scrolling, repainting and editing cheaper. Keep the same rows red, the same TotalLVE in the parent form, and the same behaviour for empty or deleted rows.

The most frequently run code in this form is ViewGrid_RowCellStyle. The grid raises that event per cell, not per row, so the body runs for every column of every visible data row on each repaint. Scrolling, focus changes and value writes all cause repaints. Anything slow in that handler is therefore multiplied by the number of columns, even though the answer it wants belongs to the row and is a single boolean.

At present the handler calls GetRowCellValue with the row handle and the string "Checked", then converts the result. The view has to find the grid column from its field name and fetch the value through its own data layer before Convert.ToBoolean sees it. With twenty columns and thirty visible rows, handle 0 is skipped by the strict comparison, and the other 29 rows cause 580 such name-based reads in one full repaint.

The second cost sits in GridValidatingCell. The TOTALMINSALEAVE, FRDATETIME and TODATETIME branches each call DataTable.Compute with "SUM(TotalMinsAleave)". Compute parses the expression text every time and selects the current rows into an array before it aggregates them. This happens once per validated cell, so it is far less frequent than painting, but it happens while the user waits for the cell to accept a value.

The row count matters to both. The parent form adds rows to this same table through AddNew, looking them up by a date that advances one day at a time, so a long leave means a long table. Neither cost is dramatic for a three-day leave. They grow with the length of the leave, and the work is simple enough that there is no reason to pay for expression parsing or repeated name lookup.

For painting, I read the flag from the DataRow behind the grid row, using a DataColumn that is already resolved. IsRowChecked gets the row with GetDataRow and indexes it with checkedColumn. The name "Checked" is looked up only the first time, or when the row belongs to a different table from the remembered column. That comparison is one reference check, and it means I need no assumption about whether loading refills the table or replaces it.

Moving the colouring to the grid's RowStyle event is the tempting alternative, since it fires once per row. I reject it because row appearance and cell appearance probably do not rank the same against the focused and selected row styles, and a row style may also reach areas outside the cells. That would change what the user sees. Staying with the cell event keeps the red background where it is now and still makes each call cheaper.

I also consider remembering the verdict for the last painted row. Row handles move when the grid is sorted or filtered, and the flag itself can change between two paints, so the memory would need invalidating from several directions. Once the value comes from a DataRow by DataColumn, there is little left to save. Remembering only the column is safe, because a column's identity does not depend on which row is painted or on what value it holds.

The odd cases in painting have to stay as they are. A handle with no data row should count as unchecked, because a null from GetRowCellValue converts to false today; IsRowChecked returns false for a null row. A database null in Checked makes Convert.ToBoolean throw today, and it still does, because the raw row value goes through the same conversion. The RowHandle > 0 test remains, so the first data row is still never painted red, checked or not.

I leave ViewGrid_ShowingEditor alone. It runs once when an editor is about to open, so its cost is not multiplied by anything. The focused handle there can also be a special row that has no data row behind it, where the view's own answer is the right one to ask for. This does affect the comment in BindGrid, which says both handlers depend on the registered Checked column. From now on only the editor handler does, so that comment has to say so.

For the total, SumTotalMinsAleave walks the table rows once and adds the values directly. It skips rows in the Deleted state and null values, as the SUM aggregate does over current rows. Indexing a row by column reads its default version, so a value still pending on the row being edited is counted. That matters in the two time branches, where the new duration is written by SetValue immediately before the sum is taken.

The numeric type needs care. Compute adds a double column in double and a decimal column in decimal, and the caller converts afterwards. Converting every value to decimal first could shift the last digits of a double column, for instance when durations are fractions of an hour. So the method checks the column's DataType and accumulates in the matching type. Integer columns go through decimal, which holds those sums exactly.

When no row has a value, Compute returns DBNull and Convert.ToDecimal throws on it. Returning zero would be friendlier, but it would write a total into the parent row where nothing is written today, and that is a separate decision. The method therefore returns object and yields DBNull.Value in that case, so the conversion at the call sites behaves as before. A running total is also out: the parent form changes this table directly, so an incremental figure could drift unnoticed.

Two inputs show that the result holds. Rows of 480, 240 and null, plus a deleted row of 60, give 720 from Compute and 720 from the loop, and TotalLVE in row 0 becomes 720. If FrDatetime is 08:00 and ToDatetime 09:30 in minute mode, SetValue stores 90 and the sum includes it either way. The two time branches have identical bodies, so they share one case, and either bound recomputes the duration exactly as now.

A test should pin the sum against Compute for decimal, double and integer columns, with null, deleted and pending values, and should check that an all-null column still makes the conversion throw. For painting, it should check that an unchecked row at handle 1 is red, that handle 0 is not, and that the colour follows the flag after Checked changes or the grid is re-sorted. Reading the row afresh for each cell is what makes that last check pass.

@@ -6,7 +6,8 @@
  * and hooks two grid events that paint unchecked rows red and block editing on them. When a cell
  * is validated, GridValidatingCell commits the value, recomputes the row's duration through
  * compareTime when a time bound changes, and writes the column sum into row 0 of the parent form's
- * table.
+ * table. Painting asks for the Checked flag once per visible cell, so the flag is read straight from
+ * the data row, and the column sum is taken in one pass over the rows.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,11 @@
         /// </summary>
         public FrmDataEditDetail FrmDetail;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Checked column of the table behind the grid, remembered by IsRowChecked so that painting
+        /// a cell does not look it up by name.
+        /// </summary>
+        private DataColumn checkedColumn;
         public FrmHr_Employee_Leave_Detail_New(GARRERIAMain ftsmain, FrmDataEditDetail frmMain, bool isnew, object id):
             base(ftsmain)
         {
@@ -132,9 +138,30 @@
             grid.SetCheckColumn(DataObject.GetFieldInfo("ReasonOuttime"));
 
             grid.BindData();
-            // Both handlers depend on the Checked column registered above.
+            // ShowingEditor depends on the Checked column registered above; RowCellStyle reads the
+            // Checked column of the data table instead.
             grid.ViewGrid.RowCellStyle += ViewGrid_RowCellStyle;
             grid.ViewGrid.ShowingEditor += ViewGrid_ShowingEditor;
+        }
+
+        /// <summary>
+        /// Tells whether the data row behind a grid row is checked. It runs for every painted cell,
+        /// so it reads the DataRow through an already resolved column.
+        /// </summary>
+        private bool IsRowChecked(int rowHandle)
+        {
+            DataRow row = grid.ViewGrid.GetDataRow(rowHandle);
+            // A handle without a data row counts as unchecked.
+            if (row == null)
+            {
+                return false;
+            }
+            // The name is looked up only the first time, or when the row belongs to another table.
+            if (checkedColumn == null || checkedColumn.Table != row.Table)
+            {
+                checkedColumn = row.Table.Columns["Checked"];
+            }
+            return Convert.ToBoolean(row[checkedColumn]);
         }
 
         private void ViewGrid_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
@@ -143,7 +170,7 @@
             // negative handles.
             if (e.RowHandle > 0)
             {
-                if (!Convert.ToBoolean(grid.ViewGrid.GetRowCellValue(e.RowHandle, "Checked")))
+                if (!IsRowChecked(e.RowHandle))
                 {
                     e.Appearance.BackColor = Color.Red;
                 }
@@ -175,8 +202,8 @@
             {                
                 DevExpress.XtraGrid.Columns.GridColumn cl = gridview.FocusedColumn;                
                 int RowHandle = gridview.FocusedRowHandle;
-                // The value is written and both edits are ended first, so the DataTable.Compute
-                // sums below already include the new value.
+                // The value is written and both edits are ended first, so the sum taken below
+                // already includes the new value.
                 grid.SetValue(RowHandle, cl.FieldName, e.Value);
                 grid.BindingContext[grid.DataSource, grid.DataMember].EndCurrentEdit();
                 Leave_New_V1.EndEdit();
@@ -185,19 +212,15 @@
                 switch (cl.FieldName.ToUpper())
                 {
                     case "TOTALMINSALEAVE":
-                        total = Convert.ToDecimal(DataObject.DataTable.Compute("SUM(TotalMinsAleave)", ""));
+                        total = Convert.ToDecimal(SumTotalMinsAleave());
                         FrmDetail.DataObject.DataTable.Rows[0]["TotalLVE"] = total;
                         break;
                     case "FRDATETIME":
+                    case "TODATETIME":
                         // For example, FrDatetime 08:00 and ToDatetime 09:30 store 90, or 1.5 in
                         // hourly mode, before all rows are summed.
                         grid.SetValue(RowHandle, "TotalMinsAleave", compareTime(Convert.ToDateTime(grid.GetValue(RowHandle, "FrDatetime")), Convert.ToDateTime(grid.GetValue(RowHandle, "ToDatetime"))));
-                        total = Convert.ToDecimal(DataObject.DataTable.Compute("SUM(TotalMinsAleave)", ""));
-                        FrmDetail.DataObject.DataTable.Rows[0]["TotalLVE"] = total;
-                        break;
-                    case "TODATETIME":
-                        grid.SetValue(RowHandle, "TotalMinsAleave", compareTime(Convert.ToDateTime(grid.GetValue(RowHandle, "FrDatetime")), Convert.ToDateTime(grid.GetValue(RowHandle, "ToDatetime"))));
-                        total = Convert.ToDecimal(DataObject.DataTable.Compute("SUM(TotalMinsAleave)", ""));
+                        total = Convert.ToDecimal(SumTotalMinsAleave());
                         FrmDetail.DataObject.DataTable.Rows[0]["TotalLVE"] = total;
                         break;
                 }
@@ -212,6 +235,54 @@
             {
                 GARRERIAMain.ExceptionManager.ProcessException(_ex);
             }
+        }
+
+        /// <summary>
+        /// Adds up TotalMinsAleave in one pass over the rows, without parsing a SUM expression on
+        /// every edit. Deleted rows and null values are skipped; DBNull is returned when no row
+        /// holds a value, as the SUM aggregate does.
+        /// </summary>
+        private object SumTotalMinsAleave()
+        {
+            DataTable table = DataObject.DataTable;
+            DataColumn column = table.Columns["TotalMinsAleave"];
+            // Floating point columns are added in double and all others in decimal, so the total is
+            // not rounded value by value.
+            bool isFloating = column.DataType == typeof(double) || column.DataType == typeof(float);
+            double floatingSum = 0;
+            decimal exactSum = 0;
+            bool hasValue = false;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // The default version is read, so a value still pending on the row is counted.
+                object value = row[column];
+                if (value == DBNull.Value)
+                {
+                    continue;
+                }
+                hasValue = true;
+                if (isFloating)
+                {
+                    floatingSum += Convert.ToDouble(value);
+                }
+                else
+                {
+                    exactSum += Convert.ToDecimal(value);
+                }
+            }
+            if (!hasValue)
+            {
+                return DBNull.Value;
+            }
+            if (isFloating)
+            {
+                return floatingSum;
+            }
+            return exactSum;
         }
 
         /// <summary>
